Tell a damaged or unreadable tunnel ownership marker apart from one that is not there. Today an empty or truncated marker, or one we are denied access to, is reported as "missing" in the cleanup result and in the log lines built from it, which hides why an adapter was left alone. A marker that contradicts itself, for instance by naming two adapter GUIDs, is accepted and the last value wins, though it serves as proof of ownership. Such a marker should prove nothing, and the reported state should say what was wrong. Absent and good markers keep their present wording.

The marker file exists to answer one question: which adapter GUID is ours. CleanupOrphaned reads it through ReadMarker and reduces the answer to two words, "missing" when the result is null and "valid" otherwise. The comment beside that line admits that an invalid or unreadable marker also ends up as "missing". So the reported state is wrong precisely when something has gone wrong with the file.

That matters because the state is what a person sees afterwards. The startup log line prints MarkerState directly, and the idle-exit and hand-back paths write the result's Summary. Someone wondering why an adapter is still there reads "missing" and concludes that no marker was ever written. An access problem or a half-damaged file calls for a quite different response, and nothing in the log points that way.

The second weakness sits in ParseMarker. Every time it meets Version, AdapterGuid or End it simply assigns, so a later line replaces an earlier one. For an ordinary settings file that is a tolerable convention. For a file whose only purpose is to prove ownership of a device it is too generous: two different GUIDs mean the file does not say which adapter is ours, and picking the second is a guess.

Take the lines Version=1, AdapterGuid set to a first GUID, AdapterGuid set to a second GUID, End=1. Under the present code guid is assigned twice, ended becomes true, the version matches, and the second GUID comes back as though nothing were odd. Under the new code the second AdapterGuid line finds guidSeen already true and ParseMarker returns null at once. The state then becomes "invalid" where it used to be "valid".

An empty file shows the other half. Today the file exists, ReadAllLines gives an empty array, ParseMarker returns null because End=1 never appeared, and the cleanup result says "missing". With the new code the read still succeeds and the GUID is still null, but the state is "invalid". Whoever reads the log now knows that there is a file and that its contents are unusable.

End is meant to be a terminator, so I also refuse a Version or AdapterGuid that comes after it. At present End=1 followed by the other two keys parses happily, which makes the terminator just another key in any position. It is there to show that the writer got to the finish, and that only holds if nothing of substance follows it. A second End is refused too, so End=0 followed by End=1 no longer counts as complete.

I considered allowing a repeated key when both values agree. It would need a comparison for each key and a decision about what agreement means for differently formatted GUIDs, all to rescue a file that nobody should be producing. FormatMarker probably writes each key exactly once, which is worth confirming before I rely on it, and in that case strictness costs nothing for real markers. Rejecting any repeat is easier to explain and to test.

Unknown keys stay tolerated, even after End. The existing chain of comparisons ignores them, and they do not affect which adapter is named, so I see no reason to refuse them. The three keys, their spelling and the accepted version are untouched as well, so the stored format is the same and a well-formed marker already on disk reads exactly as before.

For the state I need the reason a read failed, not only a null. ReadMarker is public and returns a string, so I keep its signature and its null result and move the work into InspectMarker, which returns the state and hands the GUID out separately. Adding an out parameter to ReadMarker itself would break existing callers. Reading the file a second time from CleanupOrphaned just to classify it would be worse, since the two reads could disagree.

InspectMarker takes the path as a parameter instead of calling DefaultMarkerPath itself. That lets a test aim it at a temporary file rather than the machine-wide marker. It is internal, as only this assembly and its tests should need it, whereas the four state words are public constants beside MarkerVersion because their values already travel outward through MarkerState.

The File.Exists test has to go. It returns false both when a file is absent and when the caller lacks permission to look at it, so keeping it would leave some access failures labelled "missing". Instead I attempt the read and let FileNotFoundException and DirectoryNotFoundException mean "missing". Both derive from IOException, so their handlers must come before the general one. This also covers the file disappearing between the check and the read.

All other I/O, access and security failures become "unreadable" with a null GUID. The set of caught exceptions is no narrower than it is now, so the cleanup path still does not throw for them. A sharing violation during a concurrent write falls here as well. It still proves nothing, and the log no longer claims that the file was absent.

I deliberately leave the cleanup decisions themselves alone. An invalid or unreadable marker still gives CleanupOrphaned a null GUID, as it does today, so whatever follows a null marker follows it still. The one change in what gets acted on is that a self-contradicting marker now joins that group. I also do not delete an invalid marker: it may come from a newer version of the program, and destroying it would remove the evidence that the new state reports.

Tests should pin each state through InspectMarker: a path with no file, a path in a directory that does not exist, an empty file, a file held open without sharing, and a well-formed marker that yields its normalized GUID. For ParseMarker I want repeated Version, AdapterGuid and End lines, a GUID after End, and an unknown key both before and after End that does no harm. A fresh LegacyTunCleanupResult should still start at "missing".

@@ -22,6 +22,23 @@
         public const string MarkerFileName = "legacy-tun-owner.txt";
         public const int MarkerVersion = 1;
         /// <summary>
+        /// MarkerState when there is no marker file at all.
+        /// </summary>
+        public const string MarkerMissing = "missing";
+        /// <summary>
+        /// MarkerState when the file may exist but an I/O, access or security failure prevented
+        /// reading it.
+        /// </summary>
+        public const string MarkerUnreadable = "unreadable";
+        /// <summary>
+        /// MarkerState when the file was read but ParseMarker found no usable GUID in it.
+        /// </summary>
+        public const string MarkerInvalid = "invalid";
+        /// <summary>
+        /// MarkerState when the file names exactly one adapter GUID.
+        /// </summary>
+        public const string MarkerValid = "valid";
+        /// <summary>
         /// Reported as NativeError both when removal is skipped up front for a 32-bit process on a
         /// 64-bit OS and when SetupAPI itself returns this code.
         /// </summary>
@@ -141,8 +158,9 @@
 
         /// <summary>
         /// Returns the normalized GUID only when the file carries End=1 and Version equal to
-        /// MarkerVersion; otherwise it returns null. Lines are scanned in order and a repeated key
-        /// overwrites the earlier value.
+        /// MarkerVersion; otherwise it returns null. Each of the three keys may appear only once,
+        /// and neither Version nor AdapterGuid may follow End, because a marker that contradicts
+        /// itself proves no ownership. Unknown keys are ignored.
         /// </summary>
         public static string ParseMarker(IList<string> lines)
         {
@@ -153,6 +171,9 @@
             int version = 0;
             string guid = null;
             bool ended = false;
+            bool versionSeen = false;
+            bool guidSeen = false;
+            bool endSeen = false;
             foreach (string rawLine in lines) {
                 if (rawLine == null) {
                     continue;
@@ -167,14 +188,30 @@
                 string key = rawLine.Substring(0, splitAt);
                 string value = rawLine.Substring(splitAt + 1);
                 if (key == "Version") {
+                    if (versionSeen || endSeen) {
+                        return null;
+                    }
+
+                    versionSeen = true;
                     // On a parse failure TryParse sets version to 0, which then fails the version
                     // check below.
                     int.TryParse(value, System.Globalization.NumberStyles.Integer,
                         System.Globalization.CultureInfo.InvariantCulture,
                         out version);
                 } else if (key == "AdapterGuid") {
+                    // Two GUIDs leave it open which adapter is ours, so neither is trusted.
+                    if (guidSeen || endSeen) {
+                        return null;
+                    }
+
+                    guidSeen = true;
                     guid = NormalizeGuid(value);
                 } else if (key == "End") {
+                    if (endSeen) {
+                        return null;
+                    }
+
+                    endSeen = true;
                     ended = value == "1";
                 }
             }
@@ -228,21 +265,41 @@
 
         /// <summary>
         /// Returns null when the file is missing, unreadable or fails ParseMarker validation;
-        /// callers cannot tell these cases apart, apart from the "missing" versus "valid"
-        /// MarkerState.
+        /// InspectMarker tells these cases apart.
         /// </summary>
         public static string ReadMarker()
         {
-            string path = DefaultMarkerPath();
-            try {
-                return System.IO.File.Exists(path) ? ParseMarker(System.IO.File.ReadAllLines(path)) : null;
+            string guid;
+            InspectMarker(DefaultMarkerPath(), out guid);
+            return guid;
+        }
+
+        /// <summary>
+        /// Reads the marker at the given path and returns one of the four MarkerState values. guid
+        /// is non-null only for MarkerValid.
+        /// </summary>
+        internal static string InspectMarker(string path, out string guid)
+        {
+            guid = null;
+            string[] lines;
+            // The read is attempted without a File.Exists check, which would also answer false for
+            // a file that is present but not accessible.
+            try {
+                lines = System.IO.File.ReadAllLines(path);
+            } catch (System.IO.FileNotFoundException) {
+                return MarkerMissing;
+            } catch (System.IO.DirectoryNotFoundException) {
+                return MarkerMissing;
             } catch (System.IO.IOException) {
-                return null;
+                return MarkerUnreadable;
             } catch (UnauthorizedAccessException) {
-                return null;
+                return MarkerUnreadable;
             } catch (System.Security.SecurityException) {
-                return null;
-            }
+                return MarkerUnreadable;
+            }
+
+            guid = ParseMarker(lines);
+            return guid == null ? MarkerInvalid : MarkerValid;
         }
 
         /// <summary>
@@ -314,10 +371,10 @@
         public static LegacyTunCleanupResult CleanupOrphaned(bool ownedProcessStillRunning)
         {
             LegacyTunCleanupResult result = new LegacyTunCleanupResult();
-            string marker = ReadMarker();
-            // An invalid or unreadable marker is also reported as "missing", because ReadMarker
-            // returns null for all of these.
-            result.MarkerState = marker == null ? "missing" : "valid";
+            string marker;
+            // A missing, unreadable or invalid marker leaves marker null and so proves nothing;
+            // only the reported state differs between them.
+            result.MarkerState = InspectMarker(DefaultMarkerPath(), out marker);
 
             System.Net.NetworkInformation.NetworkInterface[] interfaces;
             try {
@@ -729,7 +786,10 @@
     /// </summary>
     public sealed class LegacyTunCleanupResult
     {
-        public string MarkerState = "missing";
+        /// <summary>
+        /// One of LegacyTunOwnership.MarkerMissing, MarkerUnreadable, MarkerInvalid or MarkerValid.
+        /// </summary>
+        public string MarkerState = LegacyTunOwnership.MarkerMissing;
         public bool InventoryAvailable;
         public int TotalAdapters;
         public int WintunAdapters;
